When a character switches to a sub-character whose default move type is missing or not allowed for it, it keeps the previous one's move mode, so a walker can be left flying. The character should end up in a mode the new sub-character can use, if it has one.

On equip, the move mode is set only when defaultMoveType is "walk" or "fly", and the request goes through SetMoveMode, which ignores a mode the sub-character is not allowed. That refusal is right for an ordinary request, but on a switch it means moveMode can simply stay at whatever the previous sub-character was using. Nothing between the default being tried and the health events being subscribed looks at whether the surviving value suits the new sub-character.

Take moveMode at Fly and a new sub-character with an empty defaultMoveType, canWalk true and canFly false. Today neither branch runs and moveMode stays Fly. With a check after the default has been tried, Fly is found unusable and Walk is requested, so the result is Walk. The reverse works too: a carried-over Walk, default "walk", canWalk false and canFly true ends at Fly instead of Walk.

I could add a final else that picks a mode, but that only catches an unrecognised default, not a recognised one that is refused. Making SetMoveMode itself substitute another mode would change what every other request does, so I leave it alone. A small private step that runs after the default covers both cases, and it acts only when the current mode is Walk or Fly and the matching flag is false. A default that was accepted is therefore never overridden, and a carried-over mode that is still usable is kept.

Going through SetMoveMode for the replacement keeps the permission checks in one place. If canWalk and canFly are both false, the request is refused and moveMode stays as it is, which is probably what stationary units need. Tests should pin down both directions, the refused default, an accepted default, a usable carried-over mode, and the case where neither mode is allowed. The first equip also passes through here, so a flyer without a default that starts at Walk now gets Fly.

@@ -510,6 +510,22 @@
 		}
 
 		/// <summary>
+		/// Switches between Walk and Fly when the current sub-character cannot use the mode that is
+		/// set. If it can use neither, SetMoveMode refuses the other one and moveMode stays.
+		/// </summary>
+		private void ReplaceUnusableMoveMode()
+		{
+			if (moveMode == MoveMode.Walk && subCharacter.characterData.canWalk == false)
+			{
+				SetMoveMode(MoveMode.Fly);
+			}
+			else if (moveMode == MoveMode.Fly && subCharacter.characterData.canFly == false)
+			{
+				SetMoveMode(MoveMode.Walk);
+			}
+		}
+
+		/// <summary>
 		/// Reverses OnEquipSubCharacter. It removes passive effects that have no applyTo and the
 		/// skill effects, and clears the special weapon.
 		/// </summary>
@@ -599,6 +615,9 @@
 			{
 				SetMoveMode(MoveMode.Fly);
 			}
+
+			// The default can be missing or refused, which leaves the previous sub-character's mode.
+			ReplaceUnusableMoveMode();
 
 			item.health.onDeath += OnDeath;
 			item.health.onHealthChange += OnChangeHeath;
